ImageBrushProperties can be written out as text but never read back. ToString produces the colour key, the repeat block centre and the repeat block size, and the brush saving code writes that text out. FromString is documented as setting the values from such a string, yet it always returns false and changes nothing. So the colour key and repeat block settings are lost whenever a brush is loaded from text. FromString should accept exactly what ToString writes, fill in all three values, and return true. Malformed input should still return false and leave the value untouched.

Today ToString formats the value as "#{0:X},Center[{1},{2}],Size[{3},{4}]". The first argument is m_transparentColor.ToArgb(), and the rest are the centre and size coordinates. FromString, its counterpart, is a stub: its body is just "return false", and its own comment says so. The doc comment on ToString even warns readers to use the .Net conversion methods, because the struct cannot parse its own output. The brush loading code calls FromString on the value it reads from the ImageBrushProperties attribute, so that attribute is currently written but never read back.

The job is to parse that exact format, not to invent a new one. The saved text stays as it is, so nothing already on disk changes. I parse into locals first and assign the three fields only after every part has parsed. That way a bad string still returns false and leaves the struct unchanged, which is exactly what callers get today. HasAlphaChannel is not part of the text, so I leave it alone. It is also outside Equals and IsEmpty.

The colour part is the hex digits between '#' and ",Center[". ToArgb returns an int, and the X format of a negative int gives the 8-digit two's-complement form, for example "FF00FF00". int.TryParse with NumberStyles.HexNumber reads that back into the same negative int, so the sign comes out right without any unsigned detour. A colour whose alpha is 0 becomes Color.Transparent. This goes beyond the constructors and the TransparentColor setter, which map only an empty Color to Color.Transparent, but the field comment already promises it. It also matters for IsEmpty and Equals: Color's == compares more than the ARGB value, so Color.FromArgb(0x00FFFFFF) would not equal Color.Transparent.

For the two bracketed pairs, I split the string at ",Center[" and "],Size[". Then one small helper checks a "Name[a,b]" piece: the prefix, the closing bracket, exactly two comma-separated parts, and two integers. A separate helper keeps FromString readable and avoids writing the bracket checks twice. I considered a single Split on commas. That breaks as soon as someone puts spaces or extra fields in, and it gives worse failure checks. ToString formats the integers with the current culture, because string.Format is given no provider. So I parse them with CultureInfo.CurrentCulture and NumberStyles.Integer, which allows the leading minus of the usual (-1, -1) centre. The hex part is culture-free, so it uses the invariant culture. This needs System.Globalization.

Example one: the text that Empty produces, "#FFFFFF,Center[-1,-1],Size[0,0]". Today FromString returns false and nothing moves. With the change, the hex parses to 0x00FFFFFF, whose alpha is 0, so the key becomes Color.Transparent. The centre becomes (-1, -1) and the size Size.Empty. The result is IsEmpty and Equals(Empty), and FromString returns true. Example two: "#FF00FF00,Center[10,12],Size[4,6]" yields an opaque green key with alpha 255, a centre of (10, 12) and a size of (4, 6). Example three: "#GG,Center[1,2],Size[3,4]" fails the hex parse, returns false, and the value is untouched, as today.

There are a few edge cases. A null string returns false instead of throwing. Input without a leading '#', or with the Size marker before the Center marker, is rejected before any Substring call, so no index can go negative. One known limit is that a named colour such as Color.Red comes back as an ARGB colour. Drawing is the same, because SetColorKey only uses the value. But the strict == inside Equals will treat the two as different. I note this rather than reach into known-colour lookup, which the format cannot express anyway.

Something else still has to be checked. If the brush's ImageBrushProperties member is a property, calling FromString on it probably modifies a returned copy, and the loader would then need to assign the result back. That is outside this struct. I also fix the ToString doc so it no longer says no parser exists, and I replace the FromString comment that says it always fails.

A test should round-trip Empty, a value with an opaque key plus a repeat block, and one with negative centre coordinates, checking Equals after parsing. It should also pass null, a missing '#', bad hex, three numbers inside a bracket pair and a missing closing bracket. In each of those cases it should assert false and an unchanged value.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace Renvaren.UIElements
 {
@@ -181,7 +182,7 @@
 		}
 
 		/// <summary>
-		/// Returns a string representation of the obect. There is one ultility converter defined for this object. If you need to store a string value, use the .Net conversion methods only.
+		/// Returns a string representation of the obect. The returned text can be read back with <see cref="FromString"/>.
 		/// </summary>
 		/// <returns>Returns a string representation of the object.</returns>
         public override string ToString()
@@ -197,8 +198,41 @@
         /// <returns>True if successfull.</returns>
 		public bool FromString(string str)
 		{
-			// This always returns false and leaves the struct unchanged.
-			return false;
+			// Accepts the format written by ToString. On any failure the struct is left unchanged.
+			if (str == null)
+				return false;
+			str = str.Trim();
+			int centerPos = str.IndexOf(",Center[", StringComparison.Ordinal);
+			int sizePos = str.IndexOf("],Size[", StringComparison.Ordinal);
+			if (!str.StartsWith("#", StringComparison.Ordinal) || centerPos < 0 || sizePos < centerPos)
+				return false;
+			int argb;
+			if (!int.TryParse(str.Substring(1, centerPos - 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+				return false;
+			int cx, cy, w, h;
+			if (!TryParsePair(str.Substring(centerPos + 1, sizePos - centerPos), "Center", out cx, out cy) ||
+				!TryParsePair(str.Substring(sizePos + 2), "Size", out w, out h))
+				return false;
+			// A colour with alpha 0 is stored as Color.Transparent, as in the constructors.
+			Color color = Color.FromArgb(argb);
+			m_transparentColor = (color.A != 0) ? color : Color.Transparent;
+			m_repeatBlockCenter = new Point(cx, cy);
+			m_repeatBlockSize = new Size(w, h);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a "Name[a,b]" part of the string representation.
+		/// </summary>
+		private static bool TryParsePair(string str, string name, out int first, out int second)
+		{
+			first = second = 0;
+			if (!str.StartsWith(name + "[", StringComparison.Ordinal) || !str.EndsWith("]", StringComparison.Ordinal))
+				return false;
+			string[] parts = str.Substring(name.Length + 1, str.Length - name.Length - 2).Split(',');
+			return parts.Length == 2 &&
+				int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out first) &&
+				int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out second);
 		}
 
 		#region Support for low level drawing
